The "Spezial Funktionen" group on the effects page is dead. Its two check boxes for config 394 can be ticked, but the state goes nowhere. The page never loads them from a value, and a change never reaches the owner. Meanwhile EventCfgWrite08 is advertised as the way an owner learns which config number to write, yet nothing on the page ever raises it. The owner needs a way to put a config 394 value into the group and read it back, keeping the bits the group does not show. It also needs to be told through EventCfgWrite08 when the user toggles one of the boxes.

The page holds five child controls that do their own editing. The page only forwards memory, loco and config to them. Besides those, the page owns a group box, grpFxSpecial, with two check boxes, fldCfg394_1 and fldCfg394_4. Their captions make them user switches on config 394. Nothing in xMemorySet, xLocoSet or xCfgSet touches them. No handler is attached to them in the constructor, and no public member exposes their state. Ticking one changes only the check mark, and the change is lost when the dialog closes.

The second half of the problem is EventCfgWrite08. The field and its private forwarder CtrlEventCfgWrite08 exist, and CtrlEventCfgWrite08 correctly does nothing when no handler is attached. But nothing calls CtrlEventCfgWrite08, so a subscriber is never invoked. The page's own config editor, the special-functions group, is the obvious source for that event. A config number is exactly what the event carries, and 394 is the number these boxes belong to.

I keep the fix inside the page and reuse the existing forwarder. I do not invent a new event type. The page gets a constant for the config number 394 and two masks for the bits the boxes show. I read the suffixes _1 and _4 as bit positions counted from zero, so the masks are 0x02 and 0x10; this is probably the intended convention and still has to be checked against the decoder documentation. A public byte property, xCfg394, lets the owner load a value and read it back. A CheckedChanged handler shared by both boxes calls CtrlEventCfgWrite08 with 394. The handler is attached in the constructor, next to the tool-tip setup, because that is where this page already finishes wiring its controls after InitializeComponent. The boxes are xCheckBox; their CheckAlign and UseVisualStyleBackColor settings show they behave as WinForms check boxes, so Checked and CheckedChanged are available. That needs System for EventHandler and EventArgs, so the import list gains using System.

Loading a value must not look like a user edit. Otherwise the owner would write config 394 back just because it filled in the dialog. The setter therefore raises a flag, bCfg394Loading, while it sets Checked on both boxes. The handler ignores changes made while the flag is up.

The setter also keeps the full byte it was given. The getter takes that byte, clears the two shown bits, and ORs in the current box states. That way any other bits of config 394 come back unchanged and are not zeroed by the page. Before any value has been set, the stored byte is 0, so the getter simply reports the two boxes.

An example: the owner sets xCfg394 to 0x03. Bit 1 is set, so fldCfg394_1 becomes checked. Bit 4 is clear, so fldCfg394_4 stays unchecked, and no event fires. The user then ticks fldCfg394_4. Today that does nothing at all. With the new handler, subscribers to EventCfgWrite08 receive 394. The getter then yields 0x03 with 0x12 cleared, which is 0x01, ORed with 0x02 and 0x10, giving 0x13. The untouched bit 0 survives. If the user unticks fldCfg394_1 instead, the getter returns 0x01 and the event again carries 394.

Other callers keep working. The loco dialog still constructs the page with the main form and calls xCfgSet and xLocoSet as before, and those methods are unchanged. If that dialog never subscribes to EventCfgWrite08, toggling a box still does nothing harmful, because CtrlEventCfgWrite08 checks for null. The header comment is extended to say the page itself edits config 394 through the special-functions group, because "the child controls do the actual editing" is no longer the whole story.

A test should set xCfg394 to values with and without bits 1 and 4 and check both boxes and that no event fires. It should then toggle each box and assert that exactly one event carrying 394 arrives. Finally it should confirm that the getter preserves bits outside 0x12, for example 0xFF with both boxes cleared reading back as 0xED.

@@ -3,7 +3,10 @@
  * controls, which do the actual editing. xMemorySet and xCfgSet reach the dimming, ditch-light,
  * gear-flash and coupling controls. xLocoSet also hands the decoder to the general effects
  * control. EventCfgWrite08 lets an owner receive a config number through CtrlEventCfgWrite08.
+ * The special-functions group is edited by the page itself: xCfg394 loads and reads config 394,
+ * and toggling one of its boxes raises EventCfgWrite08 with 394.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lib5GUI;
@@ -34,6 +37,41 @@
         ZSysDataTypeLoco? tLoco = null;
         ZSysDataBase.enumLocoMemory eMemory = ZSysDataBase.enumLocoMemory.DataBase;
 
+        private const uint u32CfgSpecial = 394;
+        private const byte u8Cfg394Bit1 = 0x02;
+        private const byte u8Cfg394Bit4 = 0x10;
+        private byte u8Cfg394 = 0;
+        private bool bCfg394Loading = false;
+
+        /// <summary>
+        /// Value of config 394. Bit 1 is shown by fldCfg394_1 and bit 4 by fldCfg394_4; the other
+        /// bits are kept as last set. Setting the value does not raise EventCfgWrite08.
+        /// </summary>
+        public byte xCfg394
+        {
+            get
+            {
+                byte u8Value = (byte)(u8Cfg394 & ~(u8Cfg394Bit1 | u8Cfg394Bit4));
+                if (this.fldCfg394_1.Checked)
+                {
+                    u8Value |= u8Cfg394Bit1;
+                }
+                if (this.fldCfg394_4.Checked)
+                {
+                    u8Value |= u8Cfg394Bit4;
+                }
+                return u8Value;
+            }
+            set
+            {
+                u8Cfg394 = value;
+                bCfg394Loading = true;
+                this.fldCfg394_1.Checked = (value & u8Cfg394Bit1) != 0;
+                this.fldCfg394_4.Checked = (value & u8Cfg394Bit4) != 0;
+                bCfg394Loading = false;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
 		public DlgEditDecoderPgFxEffects1(MainForm _dlgMain)
@@ -49,6 +87,10 @@
             this.ctrlBlinkDitchLight.AssignToolTips();
             this.ctrlGearFlash.AssignToolTips();
             this.ctrlCouppling.AssignToolTips();
+
+            // The special-function boxes edit config 394 on this page itself.
+            this.fldCfg394_1.CheckedChanged += new EventHandler(this.FldCfg394CheckedChanged);
+            this.fldCfg394_4.CheckedChanged += new EventHandler(this.FldCfg394CheckedChanged);
         }
         /// <summary>
         /// The effects control is not told the memory selection; only the other four controls are.
@@ -92,6 +134,18 @@
             if (this.EventCfgWrite08 != null)
             {
                 this.EventCfgWrite08(_u32Num);
+            }
+        }
+
+        /// <summary>
+        /// Reports config 394 when the user toggles a special-function box; values set through
+        /// xCfg394 are not reported.
+        /// </summary>
+        private void FldCfg394CheckedChanged(object? sender, EventArgs e)
+        {
+            if (!bCfg394Loading)
+            {
+                this.CtrlEventCfgWrite08(u32CfgSpecial);
             }
         }
 
